The brief cross-sections chapter shows only a name and a material, yet it prints one row for every cross-section it is given. Cross-sections that agree in both columns come out as identical rows, and the reader cannot tell whether they mean different things or are a mistake. The chapter should list each combination of name and material once, in the order in which the combinations first appear. The same name with a different material must still get its own row, and a report without cross-sections must still leave the chapter out. The class description should also match what the table shows.

BuildAsync takes the view models from GetCrossSections, returns an empty string when there are none, and otherwise hands the whole list to SimpleTable. Nothing between those two steps compares one entry with another, so the table has exactly as many rows as the list has entries. The columns, though, are only Name and Material, so two entries that agree in both produce two rows that look the same on paper.

The cause is a mismatch of detail. The header comment calls these view models shared, so they are probably also used by a fuller cross-section chapter, where entries can differ in things such as geometry. There, separate entries make sense. Here the distinguishing data is dropped and only the repetition is left. I have not confirmed how GetCrossSections tells entries apart; it may already merge some of them, but it has no reason to merge by precisely the two values this table prints.

That is why I want the reduction here and not in GetCrossSections. Merging in the shared method by name and material could take entries away from any other section that relies on them, and those may well need the differences. What counts as a duplicate depends on which columns are displayed, and that decision belongs to this class. The method therefore stays as it is, and this section narrows its own copy of the list just before the table is built.

For the comparison I use an anonymous object holding Name and Material as the key, with a HashSet of the keys already seen. Anonymous types compare member by member and tolerate null members, so an entry without a material is handled like any other value: two entries with the same name and no material become one row. A joined string would need a separator and could confuse two different pairs, so I avoid it. The properties are probably strings, which makes the match exact: a difference in case or spacing keeps both rows. That is the cautious choice, because the chapter should not decide that two differently written materials are the same. It also means the report culture has no part in the comparison and goes on governing only how the table writes its values.

Take three entries: IPE 300 in S 355, HEA 200 in S 355, and IPE 300 in S 355 again. At present the table gets all three, and its first and last rows are identical. With the reduction it gets two, IPE 300 and then HEA 200. With IPE 300 in S 355 and IPE 300 in S 235, the table has two rows now and still has two afterwards, since the materials differ. Keying on the name alone would be shorter but would lose the second material, which is real information.

Order matters in a report, so the first entry of each pair is kept and the rest are skipped, with no sorting. A plain loop states that directly, and the list it returns holds the very same view model objects, so the table's binding by property name goes on working. SimpleTable accepts whatever GetCrossSections returns today, which is probably a list already; that the constructor also takes the reduced list is something the build will settle.

The check for an empty chapter can stay where it is, ahead of the reduction. A non-empty list always keeps at least its first entry, so the reduction can never leave a header above an empty table. The constructor is untouched as well, which matters because ReportSectionFactory creates this section for ItemSection.CrossSectionsBrief.

Some comments need to follow. The class summary promises name, material and dimension, while the table has no dimension column; that wording is misleading precisely on the point at issue, since a visible dimension would make some of the repeated rows distinct. The opening comment should state the rule of one row per pair. There is also a new dependency between the key and the column definitions: if someone adds a column later without widening the key, rows that visibly differ would vanish. I want a remark on the column method saying so.

A test should pin down the repeated pair giving one row, the same name with two materials giving two, the order of first appearance surviving, and an empty list still giving an empty string. It is also worth having two entries that share a name and both lack a material, to fix the null behaviour.

@@ -1,11 +1,13 @@
 /*
  * Writes the cross-sections chapter as a two-column table of name and material built from the
- * shared view models. An empty list gives an empty string with no header. SimpleTable binds its
+ * shared view models, with one row for each distinct pair of name and material. An empty list
+ * gives an empty string with no header. SimpleTable binds its
  * columns by the strings "Name" and "Material", which match view model properties. Both columns
  * share one converter instance.
  */
 using PrideZa.SteelCommon.Translations.Providers;
 using SyneLin.Connections.Model;
+using System;
 using System.Collections.Generic;
 using PrideZa.ReportTools;
 using System.Globalization;
@@ -16,7 +18,8 @@
 namespace PrideZa.Connections.Report.Sections;
 
 /// <summary>
-/// Generates HTML for cross-sections brief (name, material, dimension).
+/// Generates HTML for cross-sections brief (name, material).
+/// Cross-sections that agree in both values share one row.
 /// </summary>
 internal sealed class CrossSectionsBrief : CrossSectionsBase, IReportSection
 {
@@ -48,7 +51,13 @@
 		sb.AppendLine(ProtocolHelpers.WriteChapterHeader(Header.ChapterWithRules, chapter, "CrossSectionsBrief"));
 
 		// Build table with Name and Material columns
-		var sumTable = new SimpleTable(viewModels, GetTableColumnsDefinition());
+		// The view models may differ in data that this table does not show. Those that agree in
+		// both columns would be printed as identical rows, so only the first of them is kept.
+		var rows = KeepFirstOfEach(
+			viewModels,
+			viewModel => new { viewModel.Name, viewModel.Material });
+
+		var sumTable = new SimpleTable(rows, GetTableColumnsDefinition());
 		// The culture passed to the constructor governs how the table writes its values.
 		string tableHtml = ProtocolHelpers.WriteSimpleTable(sumTable, this.cultureInfo);
 		sb.AppendLine(tableHtml);
@@ -56,6 +65,33 @@
 		return Task.FromResult(sb.ToString());
 	}
 
+	/// <summary>
+	/// Reduces the rows to the first one for each distinct set of shown values.
+	/// The remaining rows keep their order.
+	/// </summary>
+	/// <param name="rows">Rows in the order in which they are to be printed.</param>
+	/// <param name="getShownValues">Returns the values of a row that the table displays.</param>
+	private static List<TRow> KeepFirstOfEach<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> getShownValues)
+	{
+		var seenValues = new HashSet<TKey>();
+		var distinctRows = new List<TRow>();
+
+		foreach (var row in rows)
+		{
+			// Add returns false when an earlier row already shows the same values.
+			if (seenValues.Add(getShownValues(row)))
+			{
+				distinctRows.Add(row);
+			}
+		}
+
+		return distinctRows;
+	}
+
+	/// <summary>
+	/// Defines the columns of the table. Every column bound here must also be part of the values
+	/// compared in <see cref="BuildAsync"/>, otherwise rows that differ only in it are lost.
+	/// </summary>
 	private IEnumerable<TableColumnDefinition> GetTableColumnsDefinition()
 	{
 		// A single converter instance is created per call and shared by both columns.
